World-anchored UI elements are placed purely by their projected point plus the offset, with no regard for their own size. When a map point is in view but close to a screen border, part of its label or marker hangs outside the screen and cannot be read or clicked.

Let an element opt in to staying entirely on screen, with a configurable gap to the border, for as long as its point counts as visible. Subclasses should be able to tell how far the element was moved from its point. Elements that do not opt in must be positioned exactly as today.

LateUpdate works out whether WorldPosition counts as visible, then sets RectTr.position to GetScreenPosition(WorldPosition) + Offset and invokes OnRefresh. That position is the only thing deciding where the element lands. Neither the size of the rect nor its pivot takes part, so an element can sit on a perfectly visible point and still be partly cut off by the screen border.

Take a screen area of 1920 by 1080, an element 200 by 60 with a centred pivot and scale 1, a projected point of (1880, 500) and an Offset of (0, 40). Today the element goes to (1880, 540), spans 1780 to 1980 horizontally, and loses 60 units past the right border. With the new option on and a margin of 10, the right limit is 1910, so the element shifts by -70 and lands at (1810, 540). Vertically it spans 510 to 570, which already fits, so that axis does not move.

I could correct this through Offset, since that is the existing knob for moving an element in screen units. But Offset is a public field that belongs to whoever configures the element, and rewriting it every frame would overwrite their value and make the correction feed on itself. Computing a separate shift from the unshifted position each frame has no memory, so the element returns to its point as soon as there is room again. I expose that shift to subclasses as ScreenShift and set it before OnRefresh runs, so a subclass that wants to draw a connector back to the real point has the current value.

The option has to be off by default. ClusterController and ClusterVisualizer both derive from this class, and existing elements should not start moving because the base class learned something new. With KeepInsideScreen false the shift is Vector2.zero, and the assigned position is the same projection plus Offset as now. ClusterController also handles pointer enter and exit, so it is a likely candidate for switching the option on, but that is a separate decision.

The shift applies only while IsVisibleByCamera is true. Without that condition, every element whose point has left the view would pile up along the borders. When DisableGetVisibleByCamera is set, the element always counts as visible, so combining the two options pins it to the border even for a distant point. That follows from what the flag already means, and it is useful for a marker that must never disappear. A point behind the camera may project to a misleading place in that combination; how WorldToScreenPosition treats it still has to be checked.

For the bounds I take RectTr.rect, which is relative to the pivot, and scale it by lossyScale. This relies on canvas units matching screen units, which is probably the case because the present code already assigns a screen position straight to RectTr.position. I ignore rotation, since upright labels are the purpose here. For the limits I use Screen.safeArea rather than the raw width and height, so that a notch or rounded corner does not cover the element either; without such cutouts it is normally the full screen.

An element larger than the available space cannot satisfy both borders. Checking one side first would favour that side arbitrarily, so I centre it on that axis. With the same numbers but a width of 2000, the element would span 880 to 2880 against limits of 10 and 1910; the shift is -920, and it ends up at 960 with an equal overhang of 50 beyond each limit. Each axis is handled independently, so an oversized width does not affect the vertical placement.

A test should pin down that the position equals projection plus Offset when the option is off, that an element already inside gets a zero shift, and that each of the four borders pushes it back by the exact overhang plus margin. It should also cover a pivot away from the centre, the oversized case, and an invisible point leaving ScreenShift at zero. The header comment describes placement as projection plus Offset, so it needs to mention the optional shift too.

@@ -3,7 +3,8 @@
  * CameraManager is initialized, it projects WorldPosition to the screen and adds Offset. It
  * recomputes visibility and raises OnVisibleByCameraChanged only when the value flips, then calls
  * the subclass hook OnRefresh. The camera functions are cached statically on first use and shared
- * by all instances.
+ * by all instances. With KeepInsideScreen set, an element whose world point counts as visible is
+ * also shifted by as much as its rect needs to fit on the screen.
  */
 using System;
 using Dorvorio.Pres.MonoBehaviours.Navigation;
@@ -33,6 +34,16 @@
         public Vector3 WorldPosition;
         public Vector2 Offset;
 
+        /// <summary>
+        /// Shifts the element so that its whole rect stays on the screen while its world point
+        /// counts as visible. When off, the element sits exactly on the projected point.
+        /// </summary>
+        public bool KeepInsideScreen;
+        /// <summary>
+        /// Gap to the screen borders in screen units. Only used with KeepInsideScreen.
+        /// </summary>
+        public float ScreenMargin;
+
         public Action<bool> OnVisibleByCameraChanged;
 
         private bool _isVisibleByCamera;
@@ -53,6 +64,12 @@
 
         public bool DisableGetVisibleByCamera;
         
+        /// <summary>
+        /// How far the element was moved to stay on the screen, in screen units. Up to date when
+        /// OnRefresh is invoked.
+        /// </summary>
+        protected Vector2 ScreenShift { get; private set; }
+
         protected Action OnRefresh;
         
         [UsedImplicitly]
@@ -65,8 +82,36 @@
             // as visible.
             IsVisibleByCamera = DisableGetVisibleByCamera || GetVisibleByCamera(WorldPosition);
             // Offset is added after projection, so it is in screen units rather than world units.
-            RectTr.position = GetScreenPosition(WorldPosition) + Offset;
+            var position = GetScreenPosition(WorldPosition) + Offset;
+            ScreenShift = KeepInsideScreen && IsVisibleByCamera ? GetShiftIntoScreen(position) : Vector2.zero;
+            RectTr.position = position + ScreenShift;
             OnRefresh?.Invoke();
+        }
+
+        private Vector2 GetShiftIntoScreen(Vector2 position)
+        {
+            // The rect is relative to the pivot, and the pivot is what gets placed on the position.
+            var rect = RectTr.rect;
+            var scale = RectTr.lossyScale;
+            var min = position + Vector2.Scale(rect.min, scale);
+            var max = position + Vector2.Scale(rect.max, scale);
+            var area = Screen.safeArea;
+
+            return new Vector2(
+                GetAxisShift(min.x, max.x, area.xMin + ScreenMargin, area.xMax - ScreenMargin),
+                GetAxisShift(min.y, max.y, area.yMin + ScreenMargin, area.yMax - ScreenMargin));
+        }
+
+        private static float GetAxisShift(float min, float max, float areaMin, float areaMax)
+        {
+            // Too large to fit: center it, so that both sides overhang equally.
+            if (max - min > areaMax - areaMin)
+                return (areaMin + areaMax - min - max) / 2f;
+
+            if (min < areaMin)
+                return areaMin - min;
+
+            return max > areaMax ? areaMax - max : 0f;
         }
     }
 }
